Writing a fixed-size value (Int16, Int32, Int64, DateTime, or a null string) with `DataConversion.ToBinary` too close to the end of the buffer raises a plain `ArgumentException` about a destination array, although the documented exception is `ArgumentOutOfRangeException`. A caller that catches the documented type to grow its buffer misses the case. These writes should raise `ArgumentOutOfRangeException` naming `offset` whenever the value does not fit at the given offset, negative offsets included, with text saying which conversion failed. The stored bytes, returned offsets and the handling of a null buffer must stay the same.

The fixed-size overloads of `ToBinary` all work the same way: they ask `BitConverter` for the bytes, hand them to `Array.Copy`, and return the offset moved on by the number of bytes. None of them compares the offset with the buffer length first. The null string branch does the same with the four bytes of -1, and its own comment admits that a short buffer is left to `Array.Copy` to reject.

The trouble is how `Array.Copy` rejects it. When the destination range runs past the end of the array, it throws a plain `ArgumentException` saying the destination array is not long enough. It throws `ArgumentOutOfRangeException` only for a negative index. The documentation above the Int32 and Int64 overloads promises `ArgumentOutOfRangeException` when the offset is out of bounds, so the most ordinary failure, running off the end, is exactly the one that breaks the promise.

This matters because the difference goes in the harmful direction. `ArgumentOutOfRangeException` derives from `ArgumentException`, so a handler for the documented type does not catch the more general one. Code that fills a buffer until it is full and reacts to the documented exception lets the failure escape. The text is no help either, since it speaks of a destination array, which is not a parameter of `ToBinary`.

Take an Int32 written to a ten-byte buffer at offset 8. The four bytes would end at 12, so today `Array.Copy` throws `ArgumentException`. With the new check, the last offset that fits is 10 minus 4, which is 6. Since 8 is greater than 6, the call throws `ArgumentOutOfRangeException` with `offset` as the parameter name, 8 as the actual value, and a text that starts with `ToBinary(Int32)`. At offset 6 the value fits exactly, and both the present and the new lines store it and return 10.

The null string shows the same gap. In a six-byte buffer at offset 4, the length marker of -1 needs four bytes and only two remain, so the present branch ends in `ArgumentException`. Under the new lines the limit is 6 minus 4, which is 2, and offset 4 is refused with the documented type. The path for a real string probably has a size check of its own, so I leave it alone and bring only the null branch into line.

I put the check and the copy together in one private helper, `CopyFixed`, and let the five writers call it. Repeating the comparison in each writer would also work, but each copy would carry its own byte count and its own text, and they could drift apart. The bodies are already identical after the `GetBytes` call, so the helper takes the finished bytes, uses their length as the size, and returns the new offset. There is no separate size constant to keep in step with the data.

Another way would be to catch the `ArgumentException` from `Array.Copy` and throw the documented type instead. I do not like that here. `ArgumentNullException` is also an `ArgumentException`, so the handler would have to tell the cases apart, and an exception would be thrown only to be replaced. Changing the documentation to name `ArgumentException` would be the smallest step, but it would give up the more precise contract that callers have been told to rely on.

The form of the comparison matters. Testing whether `offset + data.Length` exceeds the buffer length can wrap round to a negative number for an offset near the largest int, and the check would then pass. Subtracting the data length from the buffer length is safe, since both are small and not negative. For a buffer shorter than the value the result is negative, and every offset from zero up is then greater than it, so an empty buffer is refused at offset 0 as it should be.

A negative offset already leads to `ArgumentOutOfRangeException` from `Array.Copy`, so its type does not change. It still belongs in the new check: for a buffer with plenty of room, the upper comparison alone would let -1 through to the copy, and the caller would be told about an index of the destination array. Testing for it explicitly gives every offset failure the same parameter name and the same kind of text.

A null buffer is a different mistake and must not be confused with a bad offset. Today it reaches `Array.Copy`, which throws `ArgumentNullException`. The helper reads the buffer length only after seeing that the buffer is not null, and otherwise goes on to the same `Array.Copy` call, so that outcome is unchanged. Without this condition, a null buffer would turn into a `NullReferenceException`, which would be a step backwards.

For callers who already cope with the present behaviour, the change is compatible: a handler for `ArgumentException` still catches the derived type. Only code that compares the exact type, the text or the parameter name would notice, and that is the difference being asked for. The stored data is not touched. The bytes still come from the same `BitConverter` calls in machine order, a DateTime is still its ticks, and a null string is still -1. A refused write still leaves the buffer as it was, because the check comes before the copy. The comment in the null branch has to change too, since it would otherwise go on saying that there is no size check.

A test should pin both sides of the limit for each of the five writers: the last offset that fits stores the value and returns the buffer length, and the next offset throws exactly `ArgumentOutOfRangeException` with `offset` as its parameter name. The exact type is important, because an assertion that accepts any `ArgumentException` would pass today. I would add a negative offset, the largest int as offset, an empty buffer, and a null buffer that still gives `ArgumentNullException`. Comparing the buffer before and after a refused write would confirm that nothing is partly stored.

@@ -22,10 +22,9 @@
             //Null values are represented by len -1
             if (val == null)
             {
-                // A null string is written as length -1, taking 4 bytes. This path has no explicit
-                // size check, so a short buffer is left to Array.Copy to reject.
-                Array.Copy(BitConverter.GetBytes(-1), 0, buffer, offset, 4);
-                return offset + 4;
+                // A null string is written as length -1, taking 4 bytes. CopyFixed rejects a
+                // buffer that has no room for them.
+                return CopyFixed(BitConverter.GetBytes(-1), buffer, offset, "ToBinary(string)");
             }
             
             // This is a count of UTF-16 code units, so a surrogate pair counts as two.
@@ -119,10 +118,7 @@
         {
             // BitConverter uses the machine byte order, so the data is read back correctly only on
             // a machine with the same order.
-            byte[] b = BitConverter.GetBytes(val);
-            int l = b.Length;
-            Array.Copy(b, 0, buffer, offset, l);
-            return offset + l;
+            return CopyFixed(BitConverter.GetBytes(val), buffer, offset, "ToBinary(Int16)");
         }
         /// <summary>
         /// Convert binary data to a int16 value
@@ -149,10 +145,7 @@
         /// <exception cref="ArgumentOutOfRangeException">The 'offset' parameter is out of bounds of the 'buffer' array</exception>
         public static int ToBinary(Int32 val, byte[] buffer, int offset)
         {
-            byte[] b = BitConverter.GetBytes(val);
-            int l = b.Length;
-            Array.Copy(b, 0, buffer, offset, l);
-            return offset + l;
+            return CopyFixed(BitConverter.GetBytes(val), buffer, offset, "ToBinary(Int32)");
         }
         /// <summary>
         /// Convert binary data to a int32 value
@@ -178,10 +171,7 @@
         /// <exception cref="ArgumentOutOfRangeException">The 'offset' parameter is out of bounds of the 'buffer' array</exception>
         public static int ToBinary(Int64 val, byte[] buffer, int offset)
         {
-            byte[] b = BitConverter.GetBytes(val);
-            int l = b.Length;
-            Array.Copy(b, 0, buffer, offset, l);
-            return offset + l;
+            return CopyFixed(BitConverter.GetBytes(val), buffer, offset, "ToBinary(Int64)");
         }
         /// <summary>
         /// Convert binary data to a int64 value
@@ -209,10 +199,7 @@
         {
             // Only Ticks are stored, as 8 bytes. Any other property of the value is not kept. For
             // example, offset 0 returns 8.
-            byte[] b = BitConverter.GetBytes(val.Ticks);
-            int l = b.Length;
-            Array.Copy(b, 0, buffer, offset, l);
-            return offset + l;
+            return CopyFixed(BitConverter.GetBytes(val.Ticks), buffer, offset, "ToBinary(DateTime)");
         }
         /// <summary>
         /// Convert binary data to a DateTime value
@@ -231,5 +218,32 @@
         }
 
         #endregion
+
+        #region Helper methods
+        /// <summary>
+        /// Copy the binary form of a fixed-size value into a buffer, after checking that it fits
+        /// </summary>
+        /// <param name="data">Bytes to store</param>
+        /// <param name="buffer">Buffer to store the bytes</param>
+        /// <param name="offset">Starting offset in buffer</param>
+        /// <param name="caller">Name of the conversion, used in the exception text</param>
+        /// <returns>The offset just after the stored bytes</returns>
+        /// <exception cref="ArgumentNullException">The 'buffer' parameter is null</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The bytes do not fit into the 'buffer' array at 'offset'</exception>
+        private static int CopyFixed(byte[] data, byte[] buffer, int offset, string caller)
+        {
+            // A null buffer is left to Array.Copy, which throws ArgumentNullException for it.
+            // Array.Copy reports an overrun as a plain ArgumentException, so the range is checked
+            // here first. The subtraction cannot overflow, while offset + data.Length could.
+            if (buffer != null && (offset < 0 || offset > buffer.Length - data.Length))
+            {
+                throw new ArgumentOutOfRangeException("offset", offset,
+                    caller + ": Value of " + data.Length + " bytes does not fit into the array at this offset");
+            }
+            Array.Copy(data, 0, buffer, offset, data.Length);
+            return offset + data.Length;
+        }
+
+        #endregion
     }
 }
